The health ID type controller repeats the same try/catch block in all seven actions. In Put and Post, the line that fills the audit block sits outside that block. A failure there, such as a request whose body binds to null, skips the shared exception translation and leaves the action unhandled. Callers then get a differently shaped error than for every other failure of the same endpoints.

Every failure in every action, including audit filling, should produce the same DALTATOException-built result. Action order, permissions, routes and successful responses should stay exactly as they are.

Each of the seven actions has the same shape. It calls one synchronous method on `_appService`, wraps the result with `GetOk`, and has a catch for `System.Exception`. That catch awaits `DALTATOException.GetException(e)` and returns the `ObjectResult` it produces. The block is about a dozen lines, copied seven times, and the only thing that varies is the body between `try {` and the first closing brace.

The duplication is more than cosmetic, because it has already drifted in one spot. In `Put` and `Post`, the statement `value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, ...)` sits before the `try`. The comments say so openly: one says a failure "skips the catch", the other that it is "likewise outside the try". So there are two kinds of failure for the same endpoint. A throw from `Save` or from `LogData.CreateLogData` goes through `DALTATOException.GetException`. A throw from the audit line, or a null `value`, escapes the action and is presumably handled by whatever the hosting pipeline does with unhandled exceptions.

Take a concrete case: a POST to the controller whose body binds `value` to null. Today `value.Audit` throws a `NullReferenceException` before the try, no catch runs, and the client gets the framework's generic failure. A POST with a valid DTO where `Save` throws gets the `ObjectResult` built by `GetException`. A client cannot tell these two apart by endpoint, only by response shape. After the change, both go through `GetException`. The null case then gets the same kind of `ObjectResult` as the `Save` failure, whatever status and body `GetException` chooses for a `NullReferenceException`.

I want one place that owns the catch, so the controller cannot drift this way again. I will add a private `ExecuteAsync` that takes a `System.Func<IActionResult>`. It invokes the function inside `try` and keeps the existing catch unchanged: same exception type, same `await DALTATOException.GetException(e)`, same `ObjectResult result` local. Each action then does `return await ExecuteAsync(() => ...)` and puts its whole body in the lambda, audit filling included.

I write the delegate type as `System.Func`, matching how the file already writes `System.Exception` in full. The file uses `Task` without importing `System.Threading.Tasks`, so implicit usings are probably on and a bare `Func` would compile too. The qualified form costs nothing and keeps the style consistent.

The lambda is synchronous on purpose. Every service call here is synchronous: `GetAll`, `GetList`, `GetById`, `Save`, `Remove` and `GetAllSearch` all return values directly. A `Func<Task<IActionResult>>` would force an `async` lambda with nothing to await. The synchronous delegate runs inside the wrapper's `try`, so anything thrown while it runs is caught exactly as the inline try caught it before. If the service contract ever becomes asynchronous, the wrapper's parameter type can change then, and the call sites barely move.

The framework also offers an exception filter attribute or middleware. I am not taking that route. It would change error handling beyond this controller or need registration elsewhere. It would also hide the explicit `DALTATOException.GetException` call that this file and probably its siblings rely on. A filter would also run after ASP.NET has already decided the action failed, which could interact with the `DALTATOPermissionActionAttribute` filters in ways I would need to check. Keeping the wrapper private to this controller is the conservative choice.

Moving the audit line into the wrapper is what actually fixes the inconsistency, so order matters. In `Put`, the lambda still sets `value.Audit` with `FillOptions.Modify` first, then sets `this._appService.LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, then calls `_appService.Save(value, id)`, then returns `GetOk(value)`. `Post` keeps the same order with `FillOptions.Add` and the one-argument `Save`. The field comment on `_appService` says LogData must be set right before the service is invoked, and that still holds inside the lambda.

`Delete` keeps setting `LogData` before `Remove(id)` and still returns `GetOk(HttpStatusCode.OK)` rather than the deleted type. The read actions keep their exact calls and return `GetOk` of the service result. I fold `var result = ...; return GetOk(result);` into `GetOk(this._appService.GetAll())` and the like, which is the same evaluation order.

Signatures stay as they are: the same `async Task<IActionResult>` return type, the same parameters, the same `[HttpGet]`, `[HttpPut("{id}")]`, `[Route(...)]` and permission attributes. Routing, model binding and the permission filter therefore see an identical surface. `GetList` still has no permission attribute, and I leave that alone. The lambdas capture `id` and `value` by closure, which is fine because the delegate runs before the action returns.

Several comments become false and need mending. The file header says each action catches any exception itself; it should now say each action runs its whole body, audit filling included, through the shared wrapper. The note in `GetHealthIDType` that the method "awaits only inside the catch" should say the only await is in the wrapper's catch. The `Put` comment saying a failure "skips the catch" must now say the failure is translated like any other. The `Post` comment about being "likewise outside the try" must change to match. The `Delete` and search comments still describe their behaviour and keep their substance.

One edge case: if `GetOk` itself throws, say while serialising eagerly, the old code caught that too, because `GetOk` sat inside the try. The new code calls `GetOk` inside the lambda, so it is still caught. Another: if `GetException` throws inside the catch, neither version handles it, so nothing changes there.

Another subtle point is the return type of `GetOk`. The lambdas return its result through `Func<IActionResult>`. `GetOk` is already returned directly from `Task<IActionResult>` methods, so it returns something assignable to `IActionResult`, and the lambda conversion holds.

A test should pin down the newly consistent case. Calling `Post(null)` and `Put(5, null)` on a controller with a mocked service should return the same `ObjectResult` that `DALTATOException.GetException` gives for a `NullReferenceException`, with no throw out of the action and no call to `Save`. A second test should check that for a valid DTO, the mocked service sees `LogData` assigned before `Save` and that `value.Audit` is already set when `Save` runs. For `Delete`, the test should confirm the result still wraps `HttpStatusCode.OK` and that `LogData` precedes `Remove`. A throw from `GetById` should still come back as the `GetException` result, exactly as before.

@@ -3,8 +3,9 @@
  * GetOk. The view, edit, add, save and delete privileges from HRPrivileges guard the listing,
  * lookup, write and search actions, while GetList carries none. Put and Post fill an audit block
  * on the DTO and set LogData on the service before Save. Delete sets LogData before Remove. Each
- * action catches any exception and awaits DALTATOException.GetException to build the returned
- * ObjectResult. Ids are int in every action.
+ * action runs its whole body, audit filling included, through one shared wrapper that catches any
+ * exception and awaits DALTATOException.GetException to build the returned ObjectResult. Ids are
+ * int in every action.
  */
 using DAL.HR;
 using Microsoft.AspNetCore.Http;
@@ -38,17 +39,14 @@
         }
 
         /// <summary>
-        /// HealthIDTypeView guards both this listing and the quick search.
+        /// Runs an action body and turns any exception it throws into the ObjectResult built by
+        /// DALTATOException.GetException, so every action reports failures the same way.
         /// </summary>
-        [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeView)]
-        [HttpGet]
-        public async Task<IActionResult> GetHealthIDType()
+        private async Task<IActionResult> ExecuteAsync(System.Func<IActionResult> body)
         {
             try
             {
-                // The service call is synchronous, and the method awaits only inside the catch.
-                var result = this._appService.GetAll();
-                return GetOk(result);
+                return body();
             }
             catch (System.Exception e)
             {
@@ -58,22 +56,24 @@
         }
 
         /// <summary>
+        /// HealthIDTypeView guards both this listing and the quick search.
+        /// </summary>
+        [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeView)]
+        [HttpGet]
+        public async Task<IActionResult> GetHealthIDType()
+        {
+            // The service call is synchronous; the only await is in the shared wrapper's catch.
+            return await ExecuteAsync(() => GetOk(this._appService.GetAll()));
+        }
+
+        /// <summary>
         /// This action has no permission attribute and returns GetList's result directly.
         /// </summary>
         [HttpGet]
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var result = this._appService.GetList();
-                return GetOk(result);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            return await ExecuteAsync(() => GetOk(this._appService.GetList()));
         }
 
         /// <summary>
@@ -84,38 +84,25 @@
         public async Task<IActionResult> Get(int id)
         {
 
-            try
-            {
-                var result = this._appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            return await ExecuteAsync(() => GetOk(this._appService.GetById(id)));
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeEdit, (int)HRPrivileges.HealthIDTypeSave)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, HealthIDTypeDto value)
         {
-            // FillOptions.Modify builds the audit block from ActionBy and ActionDate. It runs
-            // before the try, so a failure here, such as a null value, skips the catch.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-            try
+            return await ExecuteAsync(() =>
             {
+                // FillOptions.Modify builds the audit block from ActionBy and ActionDate. It runs
+                // inside the wrapper, so a failure here, such as a null value, is translated by
+                // DALTATOException like any other.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The route id is handed to Save beside the DTO, and the DTO itself is echoed
                 // back.
                 _appService.Save(value, id);
                 return GetOk(value);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeAdd, (int)HRPrivileges.HealthIDTypeSave)]
@@ -123,20 +110,15 @@
         public async Task<IActionResult> Post([FromBody] HealthIDTypeDto value)
         {
 
-            // FillOptions.Add records a creation, and this line is likewise outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
-            try
+            return await ExecuteAsync(() =>
             {
+                // FillOptions.Add records a creation, and this line is likewise inside the wrapper.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
                 this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The one-argument Save is the insert path.
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeDelete)]
@@ -144,21 +126,16 @@
         public async Task<IActionResult> Delete(int id)
         {
 
-            try
+            return await ExecuteAsync(() =>
             {
                 // Caller details are placed on the service before Remove, matching the save
                 // actions.
                 this._appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-        
+
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK value rather than the deleted type.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            });
         }
 
         [DALTATOPermissionActionAttribute((int)HRPrivileges.HealthIDTypeView)]
@@ -166,18 +143,9 @@
         [Route("GetHealthIDTypeSearch")]
         public async Task<IActionResult> GetHealthIDTypeSearch(QuickSearchDto search)
         {
-            try
-            {
-                // The QuickSearchDto is passed unchanged to GetAllSearch, and its result is
-                // returned through GetOk.
-                var result = this._appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (System.Exception e)
-            {
-                ObjectResult result = await DALTATOException.GetException(e);
-                return result;
-            }
+            // The QuickSearchDto is passed unchanged to GetAllSearch, and its result is
+            // returned through GetOk.
+            return await ExecuteAsync(() => GetOk(this._appService.GetAllSearch(search)));
         }
     }
 }
